The component tile sets its count label in two different ways. The owned-count view ("X3") and the required-count view ("2/5", red when short) each write the text and colour separately. The star row uses an if/else whose two branches differ only in true versus false. Any change to how counts or stars look now has to be made in several places that can drift apart. I want each of these concerns handled in one place. The tile, the detail pop-up and the level-up screens must look and behave exactly as they do today.

The tile class does three visual jobs when it is filled. It paints the board, corner and icon sprites. It writes a count label. It lights the first StarCount stars. SetUseCount later rewrites the count label in a second format. Every one of those lines talks to Unity components directly, so the logic for "what the label says and what colour it is" exists twice. The logic for "is star i on" is also written out twice inside the loop.

In SetComponInfor the count is set by assigning Color.white and then "X"+number. In SetUseCount the text becomes m_cd.count+"/"+usecount. A five-line if/else then picks Color.white when m_cd.count>=usecount and Color.red otherwise. Both places answer the same question: show this string, in white if the player has enough, red if not. The first call site simply always has enough. I will pull that into one private helper that takes the text and a bool. SetComponInfor then passes "X"+number with true. SetUseCount passes its fraction with the same >= comparison it uses now. The comparison stays exactly >=, so owning exactly the required amount still shows white.

The star loop has two branches. Each calls SetActive on the star's GameObject and on its first child, once with true and once with false. The condition i<cd.StarCount is the only thing that matters, so I compute it once into a bool and hand that bool to both SetActive calls. I also move the loop into its own private method that takes the star count. SetComponInfor then reads as a short list of what gets painted. The existing comment about every star needing at least one child stays with the loop, because GetChild(0) is still called for every star, lit or not.

I considered folding the star loop into the count helper, or giving SetComponInfor a single "refresh everything" method. Neither fits. SetUseCount deliberately touches only the label and must not re-run the stars or sprites. A separate count helper matches the two real call patterns. I also considered having SetUseCount call SetComponInfor again with a different number. That would fail because the text format differs ("X" prefix versus a slash), and SetComponInfor would overwrite the colour with white.

In UIComponInfor, SetComponData calls TextConfig.GetIns() twice in a row to translate the name and the description. I fetch the instance into a local once and use it for both lookups. This is a small tidy-up in the same spirit. The translated strings come from the same GetText calls with the same keys, cd.Name and cd.Des.

Now two worked examples. Take a component with count 3 and StarCount 3, filled through SetComponInfor(cd, cd.count, null) on a tile with five stars. Today the label becomes "X3" in white. Stars 0, 1 and 2 and their first children are activated, and stars 3 and 4 and their children are deactivated. With the helpers, ShowCount("X3", true) gives the same text and white. SetStars(3) computes lit as true for i 0 to 2 and false for 3 and 4, which activates the same objects. Next take SetUseCount(5) on a tile whose m_cd.count is 2. Today the label reads "2/5" and 2>=5 is false, so it is red. With the helper it receives "2/5" and false, and the result is the same red "2/5". With usecount 2 instead, 2>=2 is true, so the label is white "2/2" in both versions.

Nothing public changes. SetComponInfor keeps its signature (ComponData, int, GameObject), which the page and both level-up screens call. SetUseCount keeps its int parameter, and the public count, stars and item fields stay as they are. The two new methods are private, so no other class can start to depend on them. The pages test checks for the text "X3" and exactly three active stars on the detail tile, and it should keep passing unchanged.

A test worth adding would pin the colour rule at the boundary. Call SetUseCount with usecount equal to the owned count and expect white. Call it with one more and expect red. Then call SetComponInfor again afterwards and check that the label returns to "X"+number in white. That last check guards the way the shared helper resets the colour.

One edge case remains, and it behaves the same as before. SetUseCount still reads m_cd, so it still has to run after SetComponInfor, as the comment above it says. The star helper still assumes each star image has a child, and a star without one would fail on GetChild(0) just as it does now. I do not change either precondition, because both are documented where they apply.

@@ -20,8 +20,9 @@
         public void SetComponData(ComponData cd){
             // The detail tile gets no page object and shows the data's own count.
             item.SetComponInfor(cd, cd.count,null);
-            comname.text =TextConfig.GetIns().GetText(cd.Name);
-            comdes.text =TextConfig.GetIns().GetText(cd.Des);
+            var tc = TextConfig.GetIns();
+            comname.text =tc.GetText(cd.Name);
+            comdes.text =tc.GetText(cd.Des);
         }
 
         public void CloseUI(){
@@ -43,36 +44,35 @@
             m_page = page;
 
             GetComponent<Image>().sprite = cd.Board;
-            count.color = Color.white;
-            count.text = "X"+number;
+            ShowCount("X"+number, true);
             corner.sprite=cd.Corner;
-            for(int i=0;i<stars.Length;i++){
-                if(i<cd.StarCount){
-                    stars[i].gameObject.SetActive(true);
-                    // Each star's first child is toggled with it, so every star image needs at
-                    // least one child.
-                    stars[i].transform.GetChild(0).gameObject.SetActive(true);
-                }else{
-                    stars[i].gameObject.SetActive(false);
-                    stars[i].transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
+            SetStars(cd.StarCount);
             icon.sprite=cd.Obj.GetComponent<AutoRewardBase>().icon ;
         }
 
         public void SetUseCount(int usecount){
             // SetComponInfor must run first to set m_cd. Owning 2 with 5 required shows "2/5" in
             // red.
-            count.text =m_cd.count+"/"+usecount;
-            if(m_cd.count>=usecount){
-                count.color =Color.white;
-            }else{
-                count.color =Color.red;
-            }
+            ShowCount(m_cd.count+"/"+usecount, m_cd.count>=usecount);
         }
         public void ItemClick(){
             var cif = AutoGameControl.GetIns().uigame.AddTopUI(componinforui).GetComponent<UIComponInfor>();
             cif.SetComponData(m_cd);
         }
+
+        private void ShowCount(string text, bool enough){
+            count.text = text;
+            count.color = enough ? Color.white : Color.red;
+        }
+
+        private void SetStars(int starcount){
+            for(int i=0;i<stars.Length;i++){
+                // Each star's first child is toggled with it, so every star image needs at
+                // least one child.
+                bool lit = i<starcount;
+                stars[i].gameObject.SetActive(lit);
+                stars[i].transform.GetChild(0).gameObject.SetActive(lit);
+            }
+        }
     }
 }
